A rule score records the matched span as StartPos, Length and FinishPos, but offers no way to compare it with the span of another score. Code that needs to know whether two rules matched the same piece of text must do the position arithmetic itself, and it is easy to be off by one at the borders.

A score should be able to say how many characters it shares with another score, whether the two cross at all, whether it covers the other completely, and whether it crosses any other score in a collection. Touching or empty spans do not cross. Existing members, including IsCross, keep behaving as they do.

The class stores where a rule matched and derives FinishPos as StartPos plus Length. That is the last thing it does with the span. Everything that relates one span to another is left to whoever holds the two scores. IsCross exists, but it is a plain stored flag with a getter and a setter, so the class can carry an answer about crossing without being able to work one out.

The need follows from how scores are used. They are collected in lists, and the definition service takes a list of them as a parameter. Once several scores refer to one text, a natural question is whether two of them claim the same characters. The object that owns the span and defines its end is the right place to answer that, because it is the only place where the meaning of FinishPos is settled.

That meaning is the crux. With StartPos 10 and Length 5, FinishPos is 15, while the span takes positions 10 to 14. FinishPos is therefore the first position after the span. The present comment gives the sum but does not say this, and a reader could take 15 as the last matched character. Someone writing a comparison by hand on that reading would use a non-strict test and report neighbours as crossing. I want the comment to state the convention, since the new arithmetic rests on it.

I build everything on one number, the count of shared characters. It is the smaller of the two finishes minus the larger of the two starts, floored at zero. Crossing is then simply a count above zero, and covering is a count equal to the other span's length. Separate boolean formulas for each question would be just as short, but they would repeat the border rule in several places and could drift apart. The count is also useful by itself, for instance when a caller wants to know how serious an overlap is.

Take a score at 10 with Length 5 and another at 12 with Length 6. Today the object gives the finishes 15 and 18, and the caller has to combine four numbers to learn anything. With the new members the larger start is 12 and the smaller finish is 15, so the shared count is 3 and the two cross. Neither covers the other, because 3 is neither 6 nor 5.

Now take the same first score and a neighbour at 15 with Length 5. The larger start is 15 and the smaller finish is 15, so the count is 0 and they do not cross. A comparison that treated FinishPos as part of the span would have said yes here. If the neighbour starts at 20 instead, the raw difference is minus 5, and the floor turns it into 0, so callers never have to interpret a negative count.

Empty spans need a decision, because a regular expression can match zero characters and a fresh score has StartPos and Length both at 0. An empty span shares nothing, so it crosses nothing, even when its position lies inside another span. For covering, a bare equality would compare 0 with 0 and claim that every score covers every empty one, including one far away. I therefore require the other span to have a positive length. Two equal non-empty spans cover each other, which is the plain reading of covering completely.

For the collection question, the obvious argument is the very list the score sits in. A non-empty span always shares all its characters with itself, so a naive loop would answer yes for every real match. I skip the score itself, and I do so by reference and not by comparing positions. Two different rules that match exactly the same characters are a genuine crossing and must still count. Accepting any enumerable means a list can be passed as it stands.

I considered computing IsCross from the spans and decided against it. It has a setter, other code probably assigns it under criteria of its own, and a getter that ignored the assigned value would change what callers get today. The comparisons neither read nor write it, and I say so next to the property because the names are close enough to invite confusion. A caller who wants the flag to follow the spans can assign the result.

The comparisons also leave IsMatch and the rule out of it. They look only at positions, so they work on a score with no rule set, where the header notes that most rule-derived values do not. The limit is that positions mean something only within one text: two scores taken from different strings can have overlapping numbers and no relation at all. The class does not store the text, so it cannot check this, and the documentation has to state it as a condition.

I make these methods and not properties. Three of them need another score and the fourth a collection, so properties would not fit in any case. It also helps that a grid in the program has rows that are ProductDefinitionScore objects, and methods do not show up there as extra columns. Object initialisers that create scores are unaffected, since the constructor and the settable members stay as they are. The file needs imports for Math and for the generic enumerable.

A test should pin the borders first: touching spans give 0 in both directions, the 10 and 12 example gives 3 in both directions, and a span at 11 with Length 2 is covered by the one at 10 but does not cover it. It should also check an empty span inside a longer one, a collection holding only the score itself, a collection holding a second score with identical positions, and that IsCross keeps its assigned value after each call.

@@ -2,12 +2,21 @@
  * Records one standardization rule's result: the rule, the regular expression used, the matched
  * span, and match, cross and priority values. IsExclude, RuleType and Order are read from the
  * rule, while FinishPos is derived from the span. Only RuleType tolerates a missing rule.
+ * Scores taken from the same text can also be compared by span, which reads positions only
+ * and needs no rule.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrivoRia.Core.Entities.Data
 {
     /// <summary>
     /// ProductDefinition rule score 
     /// </summary>
+    /// <remarks>
+    /// The span runs from StartPos up to, but not including, FinishPos. Comparing the spans of
+    /// two scores is meaningful only when both were matched against the same text.
+    /// </remarks>
     public class ProductDefinitionScore
     {
         #region Fields (7)
@@ -46,6 +55,9 @@
             set { this.regexp = value; }
         }
 
+        /// <summary>
+        /// First position of the matched span
+        /// </summary>
         public int StartPos
         {
             get { return this.startPos; }
@@ -60,7 +72,8 @@
 
         public int FinishPos
         {
-            // StartPos 10 with Length 5 gives 15, recomputed on every read.
+            // StartPos 10 with Length 5 gives 15, recomputed on every read. The span itself
+            // takes positions 10 to 14, so this is the first position after it.
             get { return this.StartPos + this.Length; }
         }
 
@@ -90,6 +103,10 @@
             set { this.isMatch = value; }
         }
 
+        /// <summary>
+        /// Cross flag as assigned by the caller. The span comparisons (GetCrossLength,
+        /// CrossesWith, Covers, CrossesWithAny) neither read nor change it.
+        /// </summary>
         public bool IsCross
         {
             get { return this.isCross; }
@@ -109,5 +126,57 @@
         }
 
         #endregion Properties
+
+        #region Methods (4)
+
+        /// <summary>
+        /// Counts the characters shared by this span and the span of another score
+        /// </summary>
+        /// <param name="other">Score matched against the same text</param>
+        /// <returns>Number of shared characters, 0 when the spans do not cross</returns>
+        public int GetCrossLength(ProductDefinitionScore other)
+        {
+            int start = Math.Max(this.StartPos, other.StartPos);
+            int finish = Math.Min(this.FinishPos, other.FinishPos);
+
+            // Touching spans give 0 here and separate ones a negative value.
+            return Math.Max(0, finish - start);
+        }
+
+        /// <summary>
+        /// Tells whether this span shares at least one character with another one
+        /// </summary>
+        public bool CrossesWith(ProductDefinitionScore other)
+        {
+            return this.GetCrossLength(other) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other span lies completely within this one. Equal spans cover
+        /// each other, an empty span is never covered.
+        /// </summary>
+        public bool Covers(ProductDefinitionScore other)
+        {
+            return other.Length > 0 && this.GetCrossLength(other) == other.Length;
+        }
+
+        /// <summary>
+        /// Tells whether this span crosses any other score of the collection
+        /// </summary>
+        /// <param name="others">Scores matched against the same text, may include this one</param>
+        public bool CrossesWithAny(IEnumerable<ProductDefinitionScore> others)
+        {
+            foreach (ProductDefinitionScore other in others)
+            {
+                // Skipped by reference: another score with the same positions still counts.
+                if (!object.ReferenceEquals(other, this) && this.CrossesWith(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Methods
     }
 }
